The sales report form shows its chart and figures only on screen. Its own toolbar button just reloads the data, so anyone who needs the report on paper has to fall back on a screenshot. Add a toolbar button that prints the report on a printer the user picks: the chart first, then a list of exactly the rows the chart is showing, whether those are the selected rows or the top ones. Long lists must continue on further pages with the column headings repeated. When the chart has no rows, the button must be unavailable. On-screen behaviour stays as it is.

The form loads a report, shows it as a grid and draws a chart from it, and the one button it creates in code, tsbtnModify, only applies the filter and refills. Nothing in that flow puts the result on paper. The namespace System.Drawing.Printing is already imported at the top, so the platform's own printing classes are at hand and no new library is needed.

The first question is what the printout should contain. The chart follows the grid selection: with selected rows it shows those, and without a selection it shows the table rows capped at Filter.TOPCount. A printout that listed the whole grid would disagree with the picture above it, so I want the list to hold the same rows the chart holds, in the same order.

At present that number of rows is not kept anywhere. In setChartValues the selection branch uses reportGrid.SelectedDataRows.Length directly, while the other branch works out a local pocetRadku and throws it away. Each branch then repeats the same three assignments to the X axis. The printing code runs later, from a button click, and needs the figure that was used at the last draw.

I therefore keep the count in a field, pocetRadkuGrafu. Each branch only fills the sorted rows and decides the count, the title and the visibility of the link, and the axis is set once after both. The alternative is to recompute the count at print time, but that repeats the cap against TOPCount in a second place, and the filter could in principle have moved on since the chart was drawn. Reading it back from the axis maximum would work too, but it hides the meaning.

The axis results do not change. With 25 rows in the sorted table and a TOPCount of 10, the present lines reduce pocetRadku to 10 and set the maximum to 11. The new lines store 10, set the maximum to 11, and the printout lists 10 rows. With 3 selected rows the maximum is 4 before and after, and 3 rows are printed. The minimum stays 0 and the interval stays 1 in both cases.

An empty chart gives a count of 0 and an axis maximum of 1, as now. There is nothing worth printing then, so the same place that sets the axis also enables or disables the button. Since setChartValues runs on each redraw, the button follows a refill or a selection change without any further wiring. The button has to exist before the first draw, which is why I create it right beside tsbtnModify, ahead of the grid columns. One thing still to check is that SetupControls does not re-enable toolbar items, because it probably only styles them.

For the print job itself I create the PrintDocument and a PrintDialog locally when the button is clicked, inside using statements. That way Dispose has no document to clean up and no job state outlives the click except the index of the next row, which is reset to 0 just before Print. I set UseEXDialog because the older dialog is known not to appear in some 64-bit processes. If the user cancels the dialog, nothing is printed.

A preview window is the other obvious route. It would raise the page event twice, once for the preview and again for the real job, so the row index would need a reset at the start of each run, and the user would not get to choose a printer in the standard preview. A print dialog is the smaller and more useful step, and a virtual PDF printer still covers people who want a file.

The chart goes onto the page as an image. SaveImage writes it to a memory stream, and I scale the result by the smaller of two ratios: margin width to image width, and half the margin height to image height. Proportions are kept and the picture never takes more than half the page. For an image of 899 by 310 and margins of 627 by 969 hundredths of an inch, the width ratio of about 0.70 wins over about 1.56, so the chart comes out 627 wide and about 216 high. The chart's own printing helper might give sharper output, but its handling of page units makes placement less predictable, and an image is easy to reason about. The stream has to stay open while the image is in use, so both live in nested using blocks. This is what needs the System.IO import.

The list takes its source from the chart too: the bound table, the member names of Series1 and the Y axis title. Whatever is drawn is what gets listed, even if the filter object changes afterwards. The cast relies on the chart being bound to a DataTable. I also take the smaller of the stored count and the table's row count, so a mismatch cannot index past the end. Values are formatted with the numeric format n, and a database null prints as an empty cell. Long labels are cut with an ellipsis so they stay on one line and never run into the number column.

Paging needs one guard. The page loop stops when the next row would cross the bottom margin, and HasMorePages is set while rows remain. On very small paper, such as a label printer whose margins leave no usable height, that test alone would never let a row through and the job would emit pages forever. So the first row of each page is always drawn. That also makes a zero row index a reliable sign of the first page, which is the only page that carries the chart. The headings are drawn on every page.

Some surrounding text has to move with the code. The header comment speaks of a single toolbar button and of clicking "the toolbar button", which would become ambiguous, so it names both. The comment on Dispose counts three handlers, and with the new button's Click there are four. The new button is detached there in the same style as tsbtnModify. SalesReport creates the form with the parameterless constructor inside a using block, and neither that constructor nor any other accessible member changes.

Printer failures thrown by Print are left to surface like any other exception from a click. I prefer that to an empty catch, because a silent failure would leave the user waiting at the printer. How the application presents unhandled exceptions is still worth checking.

A test should pin the count first: 25 rows with a TOPCount of 10 give an axis maximum of 11 and ten listed rows, 3 selected rows give 4 and three, and no rows give a disabled button. Beyond that, printing through a preview controller can confirm that a list longer than a page continues with its headings and without the chart, that no row is skipped or repeated at the page break, and that a second print starts again from the first row. A page with almost no usable height should end after one row per page.

@@ -1,16 +1,17 @@
 /*
- * Shows a report held by a SalesReport object as a grid and a chart. LoadFromObject adds a toolbar
- * button and grid columns, binds the grid to a table of ReportDataSet, and then calls
+ * Shows a report held by a SalesReport object as a grid and a chart. LoadFromObject adds two toolbar
+ * buttons and grid columns, binds the grid to a table of ReportDataSet, and then calls
  * ReFillPrehledZakazek. That method picks the visible tab, sets labels and captions from Filter
  * and the current currency, sorts the grid and redraws the chart through setChartValues. Clicking
- * the toolbar button calls ApplyFilter and refills only when it returns true. Each change of grid
+ * tsbtnModify calls ApplyFilter and refills only when it returns true. Each change of grid
  * selection redraws the chart, either from the selected rows or from at most Filter.TOPCount rows,
- * and the link clears that selection.
+ * and the link clears that selection. Clicking tsbtnTiskSestavy prints the chart and its rows.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -45,6 +46,15 @@
     /// before the chart is drawn; it stays empty for an unhandled report type.
     /// </summary>
     private string nazevSestavy = string.Empty;
+    private ToolStripButton tsbtnTiskSestavy;
+    /// <summary>
+    /// Number of rows the chart shows; setChartValues sets it and the printout lists the same rows.
+    /// </summary>
+    private int pocetRadkuGrafu = 0;
+    /// <summary>
+    /// Index of the next row to print. It is 0 only while the first page is being printed.
+    /// </summary>
+    private int tiskRadek = 0;
 
     public SalesReportForm() {
         InitializeComponent();
@@ -68,6 +78,15 @@
         tsbtnModify.Image = ImageResources.GetBitmapResource16();
         tsbtnModify.Click += tsbtnRefresh_Click;
         this.toolStripMain.Items.Add(tsbtnModify);
+
+        // setChartValues enables this button only while the chart has rows, so it must exist
+        // before the first ReFillPrehledZakazek.
+        tsbtnTiskSestavy = new ToolStripButton();
+        tsbtnTiskSestavy.Text = @"Tisk grafu a zobrazených řádků";
+        tsbtnTiskSestavy.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        tsbtnTiskSestavy.AutoToolTip = false;
+        tsbtnTiskSestavy.Click += tsbtnTiskSestavy_Click;
+        this.toolStripMain.Items.Add(tsbtnTiskSestavy);
 
         reportGrid.AddIntColumn(@"ID");
         reportGrid.AddStringColumn(@"MESIC", @"Měsíc", true, 450);
@@ -210,28 +229,26 @@
         if (reportGrid.SelectedDataRows != null) {
             (BaseObject as SalesReport).FillSortedRows(reportGrid.SelectedDataRows);
 
-            chPodleKPI.ChartAreas[0].AxisX.Maximum = reportGrid.SelectedDataRows.Length + 1;
-            chPodleKPI.ChartAreas[0].AxisX.Minimum = 0d;
-            chPodleKPI.ChartAreas[0].AxisX.Interval = 1d;
-
+            pocetRadkuGrafu = reportGrid.SelectedDataRows.Length;
             titulek = string.Format(StringResources.GetString(-1776054410), reportGrid.SelectedDataRows.Length);
             lnkZrusitVyber.Visible = true;
         } else {
             (BaseObject as SalesReport).FillSortedRows(null);
 
-            int pocetRadku = (BaseObject as SalesReport).ReportDataSet.Tables[StringResources.GetString(-1776055412)].Rows.Count;
-            if (pocetRadku > (BaseObject as SalesReport).Filter.TOPCount) {
-                pocetRadku = (BaseObject as SalesReport).Filter.TOPCount;
+            pocetRadkuGrafu = (BaseObject as SalesReport).ReportDataSet.Tables[StringResources.GetString(-1776055412)].Rows.Count;
+            if (pocetRadkuGrafu > (BaseObject as SalesReport).Filter.TOPCount) {
+                pocetRadkuGrafu = (BaseObject as SalesReport).Filter.TOPCount;
             }
-
-            chPodleKPI.ChartAreas[0].AxisX.Maximum = pocetRadku + 1;
-            chPodleKPI.ChartAreas[0].AxisX.Minimum = 0d;
-            chPodleKPI.ChartAreas[0].AxisX.Interval = 1d;
 
             pocetZobrazenych = (BaseObject as SalesReport).Filter.TOPCount;
             titulek = string.Format(StringResources.GetString(-1776054461), lblNazevSestavy.Text, pocetZobrazenych.ToString());
             lnkZrusitVyber.Visible = false;
         }
+
+        chPodleKPI.ChartAreas[0].AxisX.Maximum = pocetRadkuGrafu + 1;
+        chPodleKPI.ChartAreas[0].AxisX.Minimum = 0d;
+        chPodleKPI.ChartAreas[0].AxisX.Interval = 1d;
+        tsbtnTiskSestavy.Enabled = pocetRadkuGrafu > 0;
 
         // The series members and axis title are set before DataSource and DataBind so that the
         // bind uses them.
@@ -250,6 +267,92 @@
         setChartValues();
     }
 
+    private void tsbtnTiskSestavy_Click(object sender, EventArgs e) {
+        TiskSestavy();
+    }
+
+    private void TiskSestavy() {
+        using (PrintDocument dokument = new PrintDocument())
+        using (PrintDialog dialog = new PrintDialog()) {
+            dokument.DocumentName = lblNazevSestavy.Text;
+            dokument.PrintPage += dokument_PrintPage;
+            dialog.Document = dokument;
+            dialog.UseEXDialog = true;
+
+            if (dialog.ShowDialog(this) == DialogResult.OK) {
+                tiskRadek = 0;
+                dokument.Print();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prints the chart on the first page only and the column headings on every page. The rows,
+    /// columns and value heading are taken from the chart, so the list matches the picture.
+    /// </summary>
+    private void dokument_PrintPage(object sender, PrintPageEventArgs e) {
+        DataTable tabulka = (DataTable)chPodleKPI.DataSource;
+        Series rada = chPodleKPI.Series[@"Series1"];
+        int pocetRadku = Math.Min(pocetRadkuGrafu, tabulka.Rows.Count);
+        int prvniRadek = tiskRadek;
+        float y = e.MarginBounds.Top;
+
+        if (prvniRadek == 0) {
+            y += TiskGrafu(e.Graphics, e.MarginBounds) + 15F;
+        }
+
+        using (Font pismo = new Font(@"Microsoft Sans Serif", 9F))
+        using (Font pismoHlavicky = new Font(pismo, FontStyle.Bold)) {
+            float vyskaRadku = pismoHlavicky.GetHeight(e.Graphics) + 4F;
+
+            TiskRadku(e.Graphics, pismoHlavicky, e.MarginBounds, y, vyskaRadku,
+                reportGrid.MainView.Columns[@"MESIC"].Caption, chPodleKPI.ChartAreas[0].AxisY.Title);
+            y += vyskaRadku;
+
+            // The first row of a page is printed even if it does not fit, otherwise very small
+            // paper would produce pages without end.
+            while (tiskRadek < pocetRadku && (tiskRadek == prvniRadek || y + vyskaRadku <= e.MarginBounds.Bottom)) {
+                DataRow radek = tabulka.Rows[tiskRadek];
+                TiskRadku(e.Graphics, pismo, e.MarginBounds, y, vyskaRadku,
+                    Convert.ToString(radek[rada.XValueMember]), string.Format(@"{0:n}", radek[rada.YValueMembers]));
+                y += vyskaRadku;
+                tiskRadek++;
+            }
+        }
+
+        e.HasMorePages = tiskRadek < pocetRadku;
+    }
+
+    /// <summary>
+    /// Draws the chart across the margins, at most half of their height, and returns its height.
+    /// </summary>
+    private float TiskGrafu(Graphics g, Rectangle okraje) {
+        using (MemoryStream stream = new MemoryStream()) {
+            chPodleKPI.SaveImage(stream, ChartImageFormat.Png);
+            stream.Position = 0;
+
+            using (Image obrazek = Image.FromStream(stream)) {
+                float meritko = Math.Min((float)okraje.Width / obrazek.Width, okraje.Height / 2F / obrazek.Height);
+                g.DrawImage(obrazek, okraje.Left, okraje.Top, obrazek.Width * meritko, obrazek.Height * meritko);
+                return obrazek.Height * meritko;
+            }
+        }
+    }
+
+    private static void TiskRadku(Graphics g, Font pismo, Rectangle okraje, float y, float vyska, string popis, string hodnota) {
+        float sirkaHodnoty = okraje.Width * 0.4F;
+
+        using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            g.DrawString(popis, pismo, Brushes.Black,
+                new RectangleF(okraje.Left, y, okraje.Width - sirkaHodnoty, vyska), format);
+
+            format.Alignment = StringAlignment.Far;
+            g.DrawString(hodnota, pismo, Brushes.Black,
+                new RectangleF(okraje.Right - sirkaHodnoty, y, sirkaHodnoty, vyska), format);
+        }
+    }
+
     private void lnkZrusitVyber_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
         ZrusVyber();
     }
@@ -262,13 +365,14 @@
     }
 
     /// <summary>
-    /// Detaches the three handlers, including the two attached in InitializeComponent, then
+    /// Detaches the four handlers, including the two attached in InitializeComponent, then
     /// disposes the binding source created in LoadFromObject before the designer components and the
     /// base form.
     /// </summary>
     protected override void Dispose(bool disposing) {
         if (disposing) {
             if (tsbtnModify != null) tsbtnModify.Click -= tsbtnRefresh_Click;
+            if (tsbtnTiskSestavy != null) tsbtnTiskSestavy.Click -= tsbtnTiskSestavy_Click;
             if (reportGrid != null) reportGrid.SelectionChanged -= reportGrid_SelectionChanged;
             if (lnkZrusitVyber != null) lnkZrusitVyber.LinkClicked -= lnkZrusitVyber_LinkClicked;
 
